The generic encrypt and decrypt methods accept any symmetric cipher with a parameterless constructor, but they only work with ciphers that take a 256-bit key and a 128-bit block. Triple DES, DES and RC2 all fail. The caller gets an empty string and an error message saying the key or IV is the wrong size. The methods should fit the derived key and the initialization vector to whatever the chosen cipher accepts, so these ciphers can be used. Output from the default AES path must stay byte for byte the same, so that existing encrypted values still decrypt.

Today both generic methods ask the PasswordDeriveBytes instance for `_keySize / 8` bytes, which is 32 because `_keySize` is 256. They then hand `vectorBytes`, the ASCII bytes of `_vector`, straight to `CreateEncryptor` or `CreateDecryptor`. The comments beside those calls already admit the limits. A cipher that does not accept a 32-byte key fails in CreateEncryptor. The vector's bytes must equal the cipher's block size, or the call throws into the catch. The type constraint invites any SymmetricAlgorithm, so the gap sits between what the signature promises and what the body can honour.

The cause is that key length and IV length come from fixed settings and never from the cipher. A SymmetricAlgorithm already describes itself. `LegalKeySizes` lists the key sizes it accepts as ranges with a minimum, a maximum and a step. `BlockSize` gives the block length in bits, and that is the length the IV must have in CBC mode. I want both lengths taken from the cipher instance inside the `using`, right where the key is derived.

For the key, I pick the largest legal size that does not exceed `_keySize`. For each range whose minimum is at most `_keySize`, the candidate is the maximum if that also fits. Otherwise it is the minimum plus as many whole steps as fit under `_keySize`. A step of zero means the range holds a single size, and I guard that case so the step is never used as a divisor. The best candidate across all ranges wins. If no range reaches down to `_keySize`, I return `_keySize` unchanged. The cipher then rejects it exactly as it does today, and the message still lands in `errorMsg`.

For the vector, I take the first `BlockSize / 8` bytes of `vectorBytes` when the vector is longer than one block. When it is exactly a block, or shorter, I pass it through untouched. A shorter vector still fails in the transform call, as it does now. I do not pad a short vector, because the fixed settings should not quietly gain bytes nobody chose.

I considered making key size and vector per-call parameters, or letting the caller pass a pre-built key. Either would spread settings across every call site. It would also clash with the existing note that Encrypt and Decrypt must see identical values in those private fields. Deriving the sizes from the cipher type keeps the pair symmetric for free: the same T in both directions yields the same key length and the same leading vector bytes. I put the logic in two small private helpers, `KeySizeFor` and `VectorFor`. Both generic methods call them, so the two directions cannot drift apart.

Compatibility with existing data is the main constraint. AES reports a legal key range of 128 to 256 in steps of 64. Its maximum, 256, fits under `_keySize`, so `KeySizeFor` returns 256 and the key is 32 bytes from a fresh PasswordDeriveBytes, the same request as now. AES's block is 128 bits, which is 16 bytes. The vector already has to supply 16 ASCII bytes for the default AES path to work at all, so `VectorFor` returns the same array. Every AES ciphertext produced before still decrypts, and new ones are identical. The round trip with a Cyrillic password and plaintext behaves exactly as before, including the mismatch when a different password is used.

Consider a second input: `Encrypt<TripleDESCryptoServiceProvider>` with any text. Under the present code a 32-byte key reaches CreateEncryptor, which throws. The method returns an empty string with the exception text in `errorMsg`. Under the new code, the legal range of 128 to 192 in steps of 64 gives 192 bits. The key is 24 bytes, the 64-bit block takes the first 8 vector bytes, and the result is real Base64 that `Decrypt<TripleDESCryptoServiceProvider>` with the same password turns back into the text. RC2, with its range of 40 to 128 in steps of 8, gets 128 bits and an 8-byte IV. DES gets its single 64-bit size. Rijndael keeps 256 bits and a 128-bit block.

Edge cases are few. The helpers only read properties, so they cannot throw. I leave them outside the try, where the key derivation already sits. Other transform failures still reach `errorMsg` through the existing catch. Malformed Base64 and a null value still throw before the try, as the comments say, because this work does not touch that. The padding comment in Encrypt still holds for AES. For an 8-byte block cipher, a 5-byte input becomes 8 bytes, but that comment speaks only of AES, so it stays correct.

Some comments need mending. The one that says a cipher rejecting 256 bits fails in CreateEncryptor is now true only when the cipher accepts nothing at or below 256. The one requiring the vector to equal the block size now requires it to be at least that long. The file header's sentence about deriving the key from a fixed key size and using the same vector should say the key is cut to the largest size the cipher accepts and that the leading block of the vector is used. The private settings and their warning about identical values stay as they are.

A test should pin down three things. First, the AES round trip and its exact Base64 output stay the same for a known input. Second, `Encrypt<TripleDESCryptoServiceProvider>` followed by `Decrypt<TripleDESCryptoServiceProvider>` with the same password returns the original text and leaves `errorMsg` empty. Third, decrypting that Triple DES output with a different password does not give the original back. An RC2 round trip would also cover the range arithmetic with a maximum below `_keySize`.

@@ -2,8 +2,9 @@
  * Encrypts a string into Base64 text and back using a key derived from a password. It defaults to
  * AES in CBC mode but works with any SymmetricAlgorithm that has a parameterless constructor. Both
  * directions derive the key the same way from the shared salt, hash name, iteration count and key
- * size, and both use the same fixed initialization vector, so output decrypts correctly only with
- * the same password and settings. Failures inside the transform come back as an empty string plus
+ * size, cut down to the largest size the cipher accepts, and both use the leading block of the same
+ * fixed initialization vector, so output decrypts correctly only with the same password, cipher and
+ * settings. Failures inside the transform come back as an empty string plus
  * a message in errorMsg.
  */
 using System;
@@ -32,17 +33,19 @@
             using (var cipher = new T())
             {
                 PasswordDeriveBytes _passwordBytes = new PasswordDeriveBytes(password, saltBytes, _hash, _iterations);
-                // 256 bits gives a 32-byte key; a cipher that does not accept that size fails in
-                // CreateEncryptor, and the failure is reported through errorMsg.
-                byte[] keyBytes = _passwordBytes.GetBytes(_keySize / 8);
+                // The key is the largest size the cipher accepts up to 256 bits (32 bytes for AES);
+                // a cipher that accepts nothing that small fails in CreateEncryptor, and the
+                // failure is reported through errorMsg.
+                byte[] keyBytes = _passwordBytes.GetBytes(KeySizeFor(cipher) / 8);
+                byte[] ivBytes = VectorFor(cipher, vectorBytes);
 
                 cipher.Mode = CipherMode.CBC;
 
                 try
                 {
-                    // The ASCII bytes of the vector must equal the cipher's block size, otherwise
-                    // this call throws into the catch.
-                    using (ICryptoTransform encryptor = cipher.CreateEncryptor(keyBytes, vectorBytes))
+                    // The ASCII bytes of the vector must be at least the cipher's block size; only
+                    // the first block is used, and a shorter vector makes this call throw into the catch.
+                    using (ICryptoTransform encryptor = cipher.CreateEncryptor(keyBytes, ivBytes))
                     {
                         using (MemoryStream to = new MemoryStream())
                         {
@@ -92,13 +95,14 @@
             using (var cipher = new T())
             {
                 PasswordDeriveBytes _passwordBytes = new PasswordDeriveBytes(password, saltBytes, _hash, _iterations);
-                byte[] keyBytes = _passwordBytes.GetBytes(_keySize / 8);
+                byte[] keyBytes = _passwordBytes.GetBytes(KeySizeFor(cipher) / 8);
+                byte[] ivBytes = VectorFor(cipher, vectorBytes);
 
                 cipher.Mode = CipherMode.CBC;
 
                 try
                 {
-                    using (ICryptoTransform decryptor = cipher.CreateDecryptor(keyBytes, vectorBytes))
+                    using (ICryptoTransform decryptor = cipher.CreateDecryptor(keyBytes, ivBytes))
                     {
                         using (MemoryStream from = new MemoryStream(valueBytes))
                         {
@@ -130,6 +134,49 @@
             return Encoding.UTF8.GetString(decrypted, 0, decryptedByteCount);
         }
 
+        /// <summary>
+        /// Returns the largest key size, in bits, that the cipher accepts and that does not exceed
+        /// _keySize. If the cipher accepts nothing that small, _keySize is returned unchanged and
+        /// the cipher rejects it when the transform is created.
+        /// </summary>
+        private static int KeySizeFor(SymmetricAlgorithm cipher)
+        {
+            int best = 0;
+            foreach (KeySizes range in cipher.LegalKeySizes)
+            {
+                if (range.MinSize > _keySize)
+                    continue;
+
+                int size;
+                if (range.MaxSize <= _keySize)
+                    size = range.MaxSize;
+                else if (range.SkipSize == 0)
+                    size = range.MinSize;
+                else
+                    size = range.MinSize + (_keySize - range.MinSize) / range.SkipSize * range.SkipSize;
+
+                if (size > best)
+                    best = size;
+            }
+            return best > 0 ? best : _keySize;
+        }
+
+        /// <summary>
+        /// Returns the leading bytes of the vector that fill exactly one block of the cipher. A
+        /// vector shorter than the block is returned as it is, and the cipher rejects it when the
+        /// transform is created.
+        /// </summary>
+        private static byte[] VectorFor(SymmetricAlgorithm cipher, byte[] vectorBytes)
+        {
+            int blockBytes = cipher.BlockSize / 8;
+            if (vectorBytes.Length <= blockBytes)
+                return vectorBytes;
+
+            byte[] block = new byte[blockBytes];
+            Array.Copy(vectorBytes, block, blockBytes);
+            return block;
+        }
+
         public static string DefaultKey = "KEY_PLACEHOLDER";
 
         /// <summary>
